HospitalClient should let an application state which domain values it has a use for. Today every GetDomainValues call that leaves include at its default asks for everything, so an app that needs a few lists downloads them all unless each call site spells out the set.

We want that set given once, when the client is constructed, and applied to every domain values request: a request for everything becomes that set, and any other request loses what lies outside it. Supporting nothing should be refused at construction. Clients built with the current two arguments must behave as today.

GetDomainValues takes an include argument whose default is DomainValuesInclude.All, and it hands that argument straight to GetDomainValuesSearchParameters. Nothing between the caller and the request knows which domain values the application can use. The constructor receives only a repository and an application info, so the client has no place to hold the fact that this particular app needs three lists and not the whole catalogue. The only control is per call, and whoever forgets to use it silently asks for everything.

That is the wrong place for the knowledge. Which domain values an app can use is a property of the app, settled where the client is created. The two registrations I know of, one in the application module and one in the messenger tests, both build the client with a repository and an application info and expose it as IHospitalClient. An option on construction reaches every consumer of that interface without any of them changing.

An extra parameter on GetDomainValues is the obvious alternative, and I reject it. The method implements IHospitalClient, so its signature has to match the interface, and another per-call argument would repeat the very problem: every call site would again have to remember it. Changing the default of include is no better, because the default seen by someone calling through the interface comes from the interface declaration and not from this class.

So I add a second constructor with a third argument, and the existing one forwards to it with DomainValuesInclude.All. I prefer a separate overload to an optional parameter because the two-argument constructor then continues to exist as such, both for source that calls it and for assemblies already compiled against it. The null checks stay in the same order, in the constructor that does the work, so a null repository is still reported before a null application info.

The rule itself has three cases. If the supported set is All, the include value passes through untouched. If the caller asks for All, the answer is the supported set. Otherwise it is the bitwise intersection of the two. I keep the first two cases explicit rather than relying on the intersection alone, because that would only be right if All is at least the union of the other flags. It probably is, but I do not need to depend on it, and the pass-through makes it plain that a two-argument client sends what it sends now.

Some values make this concrete. Suppose the app supports two flags with bits 1 and 2; the numbers are only for illustration. A call that leaves include at All reaches the mapping as All under the present code, and so becomes the single keyword for everything. With the option it reaches the mapping as 3, and the request names two values. A call asking for bits 2 and 4 goes through as 6 today; with the option it becomes 2, so one value is requested.

The empty intersection deserves a thought. With the same app, a call asking only for bit 4 resolves to zero. None is presumably the zero member of this flags enum, so the mapping then treats it like an explicit None and sends that keyword. I think that is the honest result: the request stays well formed and says that nothing is wanted. I could skip the call altogether, but then I would have to invent a DomainValues object locally, and I would rather leave the shape of an empty answer to the server.

Dropping unsupported values quietly could surprise someone who asks for one by name. Throwing would make the mismatch louder, but it would also punish a caller who writes everything except one flag, which is a perfectly reasonable thing to pass to a client with a narrower set. Narrowing treats both kinds of caller alike. Because it is silent, it belongs in the documentation of GetDomainValues itself, and I describe it there as well as on the constructor.

A supported set of None is different. It would turn every domain values request into a request for nothing, whatever the caller passes, and the symptom would be empty data far from the cause. An app that needs no domain values simply has no reason to call the method. I therefore reject None in the new constructor with an ArgumentException naming the argument, so the mistake surfaces when the client is built. The two-argument constructor always passes All and cannot run into it.

Caching should follow along by itself. The narrowing happens before the request is built, so a cache keyed on the request probably keeps differently narrowed requests apart, and an All call and an explicit call for the same supported set probably end up as the same request. That is worth confirming against the cache implementation, but nothing here needs to change for it. The opening comment of the file describes how include flags become a parameter, so it has to mention the narrowing step too.

Tests should pin the outgoing include parameter rather than the helper. A two-argument client must send the same parameter as before for All, for None and for a single flag. A client with a narrower set must send exactly that set for All, the overlap for a partly supported request, and the same parameter as an explicit None when nothing overlaps. One more case should check that constructing a client with None throws.

@@ -5,7 +5,8 @@
  * CloudAPI query with telemetry named after the method and returns a task. Domain values and
  * hospital info are cached for the caller's time to live at the query level and again after
  * deserialization, while phone call initiation posts a body and is not cached. The domain values
- * request turns its include flags into a comma-separated parameter through
+ * request first narrows its include flags to the domain values the application supports, as given
+ * at construction, and then turns them into a comma-separated parameter through
  * GetDomainValuesSearchParameters.
  */
 using System;
@@ -29,19 +30,52 @@
 	{
 		private readonly IRepository _repository;
 		private readonly IApplicationInfo _applicationInfo;
+		private readonly DomainValuesInclude _supportedDomainValues;
 
+		/// <summary>
+		/// Creates a client that requests domain values exactly as its callers ask for them.
+		/// </summary>
 		public HospitalClient(IRepository repository, IApplicationInfo applicationInfo)
+			: this(repository, applicationInfo, DomainValuesInclude.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that only requests the domain values the application has a use for.
+		/// </summary>
+		/// <param name="repository">Repository the requests are built from.</param>
+		/// <param name="applicationInfo">Application info used for the request headers.</param>
+		/// <param name="supportedDomainValues">
+		/// Domain values the application can use. Every domain values request is narrowed to this set.
+		/// All leaves requests as they are, and None is not accepted.
+		/// </param>
+		public HospitalClient(IRepository repository, IApplicationInfo applicationInfo, DomainValuesInclude supportedDomainValues)
 		{
 			_repository = repository.Validation().NotNull("repository");
 			_applicationInfo = applicationInfo.Validation().NotNull("applicationInfo");
+
+			if(supportedDomainValues == DomainValuesInclude.None)
+			{
+				throw new ArgumentException("At least one domain value must be supported.", nameof(supportedDomainValues));
+			}
+
+			_supportedDomainValues = supportedDomainValues;
 		}
 
+		/// <summary>
+		/// Gets the domain values of a hospital.
+		/// </summary>
+		/// <remarks>
+		/// When the client was created with a set of supported domain values, All requests that set
+		/// and any other include value is silently narrowed to it. If nothing in include is
+		/// supported, the request is the same as for None.
+		/// </remarks>
 		public Task<DomainValues> GetDomainValues(CancellationToken ct, IAuthenticatedUser user, string hospitalId, TimeSpan timeToLive, DomainValuesInclude include = DomainValuesInclude.All, ITelemetrySession telemetrySession = null, Action<Framework.Contracts.Telemetry.TelemetryTrackBuilder> dependencyTrackBuilder = null)
 		{
 			user.Validation().NotNull("user");
 			hospitalId.Validation().NotNullOrEmpty("hospitalId");
 
-			var searchParameters = GetDomainValuesSearchParameters(include);
+			var searchParameters = GetDomainValuesSearchParameters(LimitToSupportedDomainValues(include));
 			return
 				_repository.Get()
 				.AppendPath("api/v1/hospitals/" + hospitalId + "/domain_values")
@@ -86,6 +120,24 @@
 		}
 
 		/// <summary>
+		/// Narrows the include flags to the domain values the application supports. All stands for
+		/// the whole supported set, and a client that supports All leaves include untouched.
+		/// </summary>
+		DomainValuesInclude LimitToSupportedDomainValues(DomainValuesInclude include)
+		{
+			if(_supportedDomainValues == DomainValuesInclude.All)
+			{
+				return include;
+			}
+			else if(include == DomainValuesInclude.All)
+			{
+				return _supportedDomainValues;
+			}
+
+			return include & _supportedDomainValues;
+		}
+
+		/// <summary>
 		/// Maps the include flags to request values: All and None each map to one keyword, and any
 		/// other combination yields one value per declared flag that include has set.
 		/// </summary>
